Every weapon fires from all of its fire points at once, so a ship with two barrels can only shoot them together. There is no way to set up a weapon whose barrels take turns, or one that fires in pairs. Let each weapon choose, in the Inspector, how many of its fire points a shot uses, cycling through them evenly. Weapons left unconfigured must fire exactly as today.

Shoot starts the reload and then loops over the whole firePoints array, spawning one projectile per point. The array therefore decides two things at once: where the barrels sit and how many projectiles leave per reload. A designer who wants left-right-left fire has no setting for it. Cutting the array to one point gives single shots, but always from the same barrel.

I want a number on Weapon rather than an alternate yes/no flag. A flag covers one barrel at a time, but a four-barrel weapon firing in pairs would soon need a second setting. A count called firePointsPerShot covers both, and 0 can mean all points. That default matters: weapons are also built in code with a plain array of Weapon, and those, like weapons already set up in a scene, will most likely not set the new field. They get 0 and must keep their full volley. Anything below 0 or above the number of points is treated the same way, so a typing slip in the Inspector gives a full volley rather than a point used twice in one shot.

The position in the cycle belongs to the weapon, not the ship. If the ship held one shared index, switching from a four-point weapon at index 3 to a two-point weapon would read past the end of the array unless something reset it. Kept privately on Weapon, the index always refers to that weapon's own points, and a weapon resumes with the barrel that was due when the player switches back. The index wraps as each point is taken, inside the loop, so a weapon with no fire points still spawns nothing and never divides by a zero length.

Take a weapon with two points. Today every shot spawns from point 0 and then point 1. With the setting at 0 that stays so: two points are taken, the index wraps back to 0, and the next shot starts there again. With the setting at 1, the first shot uses point 0, the second point 1, the third point 0. With three points and a setting of 2, the shots use 0 and 1, then 2 and 0, then 1 and 2, so every barrel does equal work.

Fire rate keeps its meaning of shots per second, so a two-barrel weapon set to 1 releases half the projectiles it did. Whoever turns the setting on has to raise fireRate to compensate, and any damage figure displayed for that weapon probably needs checking as well. I will not scale the rate automatically, since that would make fireRate mean different things on different weapons. Tests should pin the default volley with its order, the 0-1-0 alternation, the uneven three-point case, a count larger than the array, and two weapons keeping separate positions across a switch.

@@ -39,6 +39,31 @@
         public GameObject projectile; // Carries a PlayerProjectile, which applies damageMult itself
         public float fireRate; // Shots per second before the hangar's fireRateMult
         public Transform[] firePoints; // Children of the ship, so they turn with it
+        /// <summary>
+        /// How many of the fire points one shot uses; the shots cycle through them in order.
+        /// 0 fires from all of them at once, as does any number outside their count.
+        /// </summary>
+        public int firePointsPerShot;
+
+        // Kept per weapon, so it always fits this weapon's points and survives a weapon switch.
+        private int nextFirePoint;
+
+        public int GetShotSize()
+        {
+            if (firePointsPerShot <= 0 || firePointsPerShot > firePoints.Length)
+            {
+                return firePoints.Length;
+            }
+
+            return firePointsPerShot;
+        }
+
+        public Transform TakeNextFirePoint()
+        {
+            Transform firePoint = firePoints[nextFirePoint];
+            nextFirePoint = (nextFirePoint + 1) % firePoints.Length;
+            return firePoint;
+        }
     }
 
     void Start()
@@ -88,9 +113,13 @@
         // Reload starts before spawning, so one volley per reload time.
         StartCoroutine(Reload());
 
-        for (int i = 0; i < currentWeapon.firePoints.Length; i++)
+        // Example: 3 points with 2 per shot fire as 0 and 1, then 2 and 0, then 1 and 2.
+        int shotSize = currentWeapon.GetShotSize();
+
+        for (int i = 0; i < shotSize; i++)
         {
-            Instantiate(currentWeapon.projectile, currentWeapon.firePoints[i].position, currentWeapon.firePoints[i].rotation);
+            Transform firePoint = currentWeapon.TakeNextFirePoint();
+            Instantiate(currentWeapon.projectile, firePoint.position, firePoint.rotation);
         }
     }
 
